A LivedataDiagnosis that was never filled from a packet reports 0 for STM32_TMP, AD_PWR, AD_REF and D_3V, which looks like a genuine measurement. These readings should come back as NaN in that case, as they already do when the constructor presets them, so that a missing reading is never taken for a real zero.

The constructor begins by setting all four float fields to NaN, and the comment above the fields gives the reason: "not read" must differ from a real 0. That only works when the constructor runs. This is a struct, so default(LivedataDiagnosis) skips it and every float field is zero-initialised. The properties return the fields directly, so 0 comes out. LiveData keeps the value in a Diagnosis property and assigns it from a constructor call, so until that assignment happens Diagnosis is exactly such a default value.

I can't solve this with a parameterless constructor, because default values and array elements would still bypass it. Treating a stored 0 as missing would be wrong too, since 0 is a legitimate measurement. Testing _diagnosisBytes for null is tempting, but it ties the readings to the state of the fault bytes, and I would have to be sure nothing else ever fills that array. A separate private bool is clearer: its zero-initialised value, false, means the constructor never ran, and the constructor sets it next to the NaN preset. Each of the four getters then returns its field when the bool is true and NaN otherwise.

For default(LivedataDiagnosis), AD_PWR gives 0 today and will give NaN, and the other three behave the same way. For a constructed value whose _AD_PWR field holds 0, the getter returns 0 both today and afterwards. A constructed value whose fields still hold the preset also keeps returning NaN. The names and types of the properties stay as they are, so the way LiveData builds and stores the struct is unaffected.

The visible difference is for code that reads an unfilled value: comparisons such as AD_PWR < 3 turn from true to false, and formatted output shows NaN. Any reader that takes 0 to mean absent still has to be checked. The comment saying a default struct has 0 becomes false and needs rewording. A test should pin all four properties to NaN on a default value, and a constructed value with a zero reading to exactly 0, so the two cases cannot merge again.

@@ -74,20 +74,26 @@
         public bool AD_PWR_ERR { get { return ((DiagnosisBytes[7] & 0x01) == 0x01) ? true : false; } }
 
         /// <summary>
+        /// True once the constructor has preset the readings below. It stays false in a
+        /// default-constructed struct, whose float fields are all 0.
+        /// </summary>
+        private bool _readingsPreset;
+
+        /// <summary>
         /// The constructor presets these readings to NaN so that "not read" differs from a real 0.
-        /// A default-constructed struct has 0 instead.
+        /// A default-constructed struct skips that preset, so the getters return NaN for it.
         /// </summary>
         private float _STM32_TMP;
-        public float STM32_TMP { get { return _STM32_TMP; } }
+        public float STM32_TMP { get { return _readingsPreset ? _STM32_TMP : Single.NaN; } }
 
         private float _AD_PWR;
-        public float AD_PWR { get { return _AD_PWR; } }
+        public float AD_PWR { get { return _readingsPreset ? _AD_PWR : Single.NaN; } }
 
         private float _AD_REF;
-        public float AD_REF { get { return _AD_REF; } }
+        public float AD_REF { get { return _readingsPreset ? _AD_REF : Single.NaN; } }
 
         private float _D_3V;
-        public float D_3V { get { return _D_3V; } }
+        public float D_3V { get { return _readingsPreset ? _D_3V : Single.NaN; } }
 
         /// <summary>
         /// Reads from the start of the array, so it needs at least 24 bytes.
@@ -100,6 +106,7 @@
         public LivedataDiagnosis(byte[] bytes, int startIndex)
         {
             this._STM32_TMP = this._AD_PWR = this._AD_REF = this._D_3V = Single.NaN;
+            this._readingsPreset = true;
             int diagnosis_length = 8;
             int four_byte_count = 4;
             _diagnosisBytes = new byte[diagnosis_length];
